Both tree-drawing tests build a recording form by hand, pass it in with the same class and depth, and must each remember to check that the goal succeeded. A test that forgets this check would go on to examine a half-drawn tree. The text of a recorded call is also pieced together separately for each drawing method, and one test depends on that text to count labels. Please remove this repetition so a new case only says which tree it wants and what it expects. All present checks must stay as strict, and a failing goal should say that generate_tree failed.

The tests talk to generate_tree through GenerateTree, which takes a class name, a RecordingForm and a depth and returns a bool. That makes every caller do three things before it can check any drawing: create the form, pass it in, and wrap the call in Assert.True. Both tests do this with "System.Exception" and a depth of 1, so the only real difference between their openings is that one sets Rejected and the other does not.

The bool is the weak part of this shape. Nothing forces a caller to look at it, and a goal that fails may already have made some drawing calls, so a careless new case would compare against a partial list and give a confusing message. Neither test has any use for a false result. I therefore want GenerateTree to create the form, insist that the goal succeeds, and hand back the form. The class to reject becomes an optional argument, null by default, which is the value Rejected has today when nobody sets it. With null, validate still answers 1 for every real class name.

Moving the success check into the helper changes what a failure looks like. Today Assert.True gets only the bool, so it reports little beyond expecting true. From inside a shared helper that would be even less useful, so the assertion carries the message "generate_tree failed". This is the one difference somebody running the tests could notice, and only when the goal fails.

GenerateTree also mixes two jobs: preparing the goal and calling it on a separate thread so that an endless goal does not hang the run. Once it also owns the form and the success check, that is too much for one method. I split it right after pi.SetPredicate(goal): the thread part becomes CallToEnd, which takes the PrologInterface and keeps returning the bool. The comment about the thread moves with it, because it explains that part and not the goal. The order of work stays the same: the predicate is set before the thread starts.

On the form, draw_label and draw_line each spell out the same pattern of name, bracket, commas and closing bracket. A private Record method can do it once by joining its arguments with commas. For draw_label("System.Exception", 60, 40) the present concatenation gives "draw_label(System.Exception,60,40)", and Record gives exactly that. For draw_line(60, 30, 60, 40) both give "draw_line(60,30,60,40)". The integers are boxed on the way in, but their text is the same. I leave end_invokes alone, since it records a bare name without brackets and sending it through Record would change its entry to "end_invokes()".

A null label is the one input where the two may differ. Concatenation treats it as empty text and keeps the coordinates, while string.Join on an object array with a null first element can return an empty string on .NET Framework. A tree label is a class name, so this should not arise, and neither result would look like a proper label entry. I do not think it deserves special handling.

The rejection test counts labels by searching for entries that start with "draw_label(", which ties it to the recording format. I put that search on the form as LabelCount, beside the code that writes the entries. I considered a general count by method name, but it would quietly return 0 for end_invokes, whose entry has no bracket. A count for labels alone avoids that trap and is all the test needs.

The predicates call the form's methods by name, so draw_label, draw_line, end_invokes, get_half_width and validate keep their names and signatures. Record is private and LabelCount internal, so neither joins the public methods that the Prolog side probably looks up. The assertions must pin down what they do now: the exact sequence in the first test, and in the second no entry mentioning System.SystemException together with exactly 4 labels.

@@ -15,22 +15,40 @@
 		{
 			public readonly List<string> Calls = new List<string>();
 			public string Rejected;
-			public void draw_label(string label, int x, int y) { Calls.Add("draw_label(" + label + "," + x + "," + y + ")"); }
-			public void draw_line(int x1, int y1, int x2, int y2) { Calls.Add("draw_line(" + x1 + "," + y1 + "," + x2 + "," + y2 + ")"); }
+			internal int LabelCount { get { return Calls.FindAll(c => c.StartsWith("draw_label(")).Count; } }
+
+			// Writes a drawing call down as name(argument,argument,...).
+			void Record(string name, params object[] args)
+			{
+				Calls.Add(name + "(" + string.Join(",", args) + ")");
+			}
+
+			public void draw_label(string label, int x, int y) { Record("draw_label", label, x, y); }
+			public void draw_line(int x1, int y1, int x2, int y2) { Record("draw_line", x1, y1, x2, y2); }
 			public void end_invokes() { Calls.Add("end_invokes"); }
 			public int get_half_width(string label) { return 20; }
 			public int validate(string className) { return className == Rejected ? 0 : 1; }
 		}
 
-		// Runs generate_tree(Class, Form, Depth, _) on a thread of its own, so that a goal that
-		// does not end fails the test instead of waiting for ever.
-		static bool GenerateTree(string cls, RecordingForm form, int depth)
+		// Runs generate_tree(Class, Form, Depth, _) on a new form, checks that it succeeds, and
+		// gives back the form with the calls it recorded. The form's validate turns down the
+		// rejected class, if there is one.
+		static RecordingForm GenerateTree(string cls, int depth, string rejected = null)
 		{
+			var form = new RecordingForm { Rejected = rejected };
 			Prolog.RegisterAssembly(Assembly.LoadFrom(Path.Combine(ProgramRunner.Bin, "DrawTree.exe")));
 			var pi = new PrologInterface(new PushbackReader(new StringReader("")), TextWriter.Null, TextWriter.Null, true);
 			Predicate goal = Prolog.Lookup("generate_tree", 4);
 			goal.setArgument(new Term[] { SymbolTerm.MakeSymbol(cls), new CsObjectTerm(form), new IntegerTerm(depth), new VariableTerm() }, new ReturnCs(pi));
 			pi.SetPredicate(goal);
+			Assert.True(CallToEnd(pi), "generate_tree failed");
+			return form;
+		}
+
+		// Calls the goal on a thread of its own, so that a goal that does not end fails the test
+		// instead of waiting for ever.
+		static bool CallToEnd(PrologInterface pi)
+		{
 			bool ok = false;
 			var t = new Thread(() => ok = pi.Call());
 			t.Start();
@@ -41,8 +59,7 @@
 		[Fact]
 		public void DrawsAncestorsAndSubclassesAtTheirLaidOutPlaces()
 		{
-			var form = new RecordingForm();
-			Assert.True(GenerateTree("System.Exception", form, 1));
+			var form = GenerateTree("System.Exception", 1);
 			// Half widths of 20: the three subclasses touch (fit/3 leaves no gap), centred under
 			// System.Exception, which hangs alone under System.Object.
 			Assert.Equal(new[] {
@@ -60,10 +77,9 @@
 		[Fact]
 		public void ValidateOtherThanOneDropsTheChild()
 		{
-			var form = new RecordingForm { Rejected = "System.SystemException" };
-			Assert.True(GenerateTree("System.Exception", form, 1));
+			var form = GenerateTree("System.Exception", 1, rejected: "System.SystemException");
 			Assert.DoesNotContain(form.Calls, c => c.Contains("System.SystemException"));
-			Assert.Equal(4, form.Calls.FindAll(c => c.StartsWith("draw_label(")).Count);
+			Assert.Equal(4, form.LabelCount);
 		}
 	}
 }
